When I edit the symbols of a watch list and press OK, any symbol that cannot be found is left out of the saved list without a word. A simple typing slip therefore costs me an entry, and I only learn of it if I later notice the gap. Please have the dialog tell me which symbols it does not recognise before it saves, and let me either carry on without them or return to my text and correct it. If I return and then cancel, the watch list must be left untouched. Lists with only known symbols should save as they do today.

The Symbols getter turns the text box into a SecurityList. For each distinct symbol it tries the cached securities first and the data source second, and adds the result only when it is not null. When both lookups fail, nothing happens: the existing comment even says that the symbol is dropped without notice. cmdOK_Click then hands that shortened list straight to UpdateSymbolList, so the information about what was lost is gone by the time the group is written.

Take the text "BHP, WOW, BPH", where the first two are known and the last is a slip for something else. Under the present lines the getter returns BHP and WOW, the group is updated with those two, and the dialog closes as if all were well. With the new lines the getter still returns BHP and WOW, but it also remembers BPH, and OK asks whether to save without it. Yes gives today's outcome. No brings the user back to the text with BPH still there to correct.

The place that knows a symbol failed is the getter's loop, so that is where I record it. Checking afterwards in the click handler would mean splitting the text a second time and comparing it with the returned list, which duplicates the separator rules and could drift from them. Changing what Symbols returns is no better, because it is public and other code may rely on receiving only real securities. A private collection filled as a by-product keeps the property's type and result the same. It has to be cleared on each read, otherwise a symbol corrected after the first attempt would still be reported on the second.

The order of work in cmdOK_Click matters too. At present the sort rule is assigned to the group before the symbols are parsed. If I asked the question at the point where UpdateSymbolList is called, a user who chose No and then Cancel would be left with a changed sort order on a list they had abandoned. So I read the symbols first, ask, and only then touch the group. Reading into a local also means the list the user is asked about is the same one that gets saved, with a single round of lookups.

Answering No has to keep the dialog open. The OK button gives the form its result before the click handler runs, so simply returning would still let a modal form close. Setting DialogResult back to None prevents that. FormWatchList is created inside using blocks by the code that opens it, and it is probably shown modally there, which is the case this relies on. I also select the General tab and focus the text box, because the user may have pressed OK from the sort order tab and would otherwise not see the text they are meant to fix.

A few inputs deserve thought. A symbol typed twice, such as "XYZ XYZ", is looked up once because of the existing arrayList check, so it is also named once. When every symbol is found, the question never appears and the save goes on as before. When none is found, saying Yes stores an empty list, which is what happens today, but now the user has agreed to it. A very long paste of unknown symbols gives a tall message; I accept that, since cutting the list short would hide the names the user needs.

The question sits inside the existing condition, so it appears only for a changed WatchListGroup. Other group types still just close, and asking there would be misleading because nothing is saved for them. The call to refreshDynamicWatchlist keeps receiving the raw text, unknown symbols included, exactly as now; whether that method does anything with them is a separate matter.

Tests should pin down that the collection holds BPH after reading the example text and is empty after the text is corrected and read again. By hand, I would check that No leaves the dialog open with the text intact, that a following Cancel changes neither symbols nor sort rule, and that Yes saves the known symbols. The opening comment of the file describes the OK sequence, so it needs to follow the new order, as does the comment about silent dropping.

@@ -2,8 +2,9 @@
  * A properties dialog for a security group. It shows the group's symbols as editable text and, for
  * watch lists only, a choice of sort order. PopulateControls fills the controls at construction
  * and caches the group's securities. Edits to the text or the sort choice set a changed flag. On
- * OK, if something changed and the group is a WatchListGroup, the dialog applies the sort rule,
- * parses the text back into securities through Symbols, updates the group, and asks the owning MDI
+ * OK, if something changed and the group is a WatchListGroup, the dialog parses the text back into
+ * securities through Symbols, asks before leaving out symbols that it cannot find, applies the
+ * sort rule, updates the group, and asks the owning MDI
  * form to refresh. The file also holds SecurityGroupReader, which picks the group type to build
  * from an XML element name.
  */
@@ -28,6 +29,10 @@
 	{
 		private SecurityGroup _securityGroup;
 		private SecurityList _securities; // used for initial securities as supplied too.
+		/// <summary>
+		/// The symbols that the most recent read of Symbols could not find.
+		/// </summary>
+		private StringCollection _unknownSymbols = new StringCollection();
 		/// <summary>
 		/// Set by text or sort-order edits; cmdOK_Click writes back to the group only when this is
 		/// true.
@@ -301,6 +306,7 @@
 				// entry is skipped below.
 				string[] array = symbols.Replace(" ", ",").Replace("\t", ",").Replace("\r\n", ",").Split(new char[] {','});
 				SecurityList list = new SecurityList();
+				_unknownSymbols.Clear();
 				foreach (string symbol in array)
 				{
 					string sym = symbol.Trim();
@@ -310,8 +316,8 @@
 					{
 						arrayList.Add(sym);
 						// The group's own cached securities are tried first and the data source
-						// second; a symbol found in neither is dropped from the result without
-						// notice.
+						// second; a symbol found in neither is left out of the result and kept in
+						// _unknownSymbols.
 						Security sec = _securities.FindSecurity(sym);
 						if (sec == null)
 						{
@@ -320,6 +326,8 @@
 						}
 						if (sec != null)
 							list.Add(sec);
+						else
+							_unknownSymbols.Add(sym);
 
 					}
 					
@@ -372,18 +380,43 @@
 
 		}
 
+		/// <summary>
+		/// Asks whether to save without the symbols that the last read of Symbols could not find.
+		/// Returns true without asking when there are none.
+		/// </summary>
+		private bool ConfirmUnknownSymbols()
+		{
+			if (_unknownSymbols.Count == 0)
+				return true;
+
+			string[] unknown = new string[_unknownSymbols.Count];
+			_unknownSymbols.CopyTo(unknown, 0);
+			string message = "These symbols were not found and will be left out of the watch list:\r\n\r\n"
+				+ string.Join(", ", unknown) + "\r\n\r\nSave the watch list without them?";
+			return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Only a WatchListGroup receives the edits; for other group types OK simply closes the
 			// dialog.
 			if (_changed && _securityGroup is WatchListGroup group)
 			{
+				// Symbols re-parses the current text on each access. It is read once, before the
+				// group is touched, so that going back and then cancelling changes nothing.
+				SecurityList symbols = Symbols;
+				if (!ConfirmUnknownSymbols())
+				{
+					// Clearing the result set by the OK button keeps the modal dialog open.
+					this.DialogResult = DialogResult.None;
+					tabControl.SelectedTab = tabGeneral;
+					txtSymbols.Focus();
+					return;
+				}
                 group.SecuritySortRule = SortRuleSettign;
 				// The dialog must be shown with a FormMDI as its Owner for this cast to succeed.
 				FormMDI mdi = (FormMDI) Owner;
-				// Symbols re-parses the current text on each access, so this list matches what is
-				// in the text box at click time.
-				group.UpdateSymbolList( Symbols);
+				group.UpdateSymbolList(symbols);
                 mdi.refreshDynamicWatchlist("unknown", txtSymbols.Text, group,null);
 
             }
